The API user tests cover schedules well but leave most of the rest of the save path unchecked. Nothing tests removing a category or swapping a play block while the user itself stays Unchanged. Nothing saves several users in one call, or deletes one user in the same save that adds another. The edit test never confirms that the row and its covenantee are updated in place rather than reinserted. The category lookup is tested for only two misses. These paths are what the view models use every day, so a regression would go unnoticed. The suite should cover them.

The file drives ModelRepository through LoadDataAsync and SaveDataAsync against the API_USERS seed. The load test pins down what user 100 looks like, including its children:
- two categories, Ads and Songs, in that order;
- two schedules, Morning and Evening;
- one play block, 900;
- two players.

Of the save tests, only the schedules test and the draft test exercise child rows under a user left Unchanged, and both use schedules. It changes one schedule and drops the other. Categories and play blocks are saved by the same kind of per-child logic, but no test deletes or adds one under an existing user. A repository that forgot to walk those collections when the parent is Unchanged would pass every test here.

The load test closes by asserting that freshly loaded schedules are Unchanged, "which is the state the save tests start from". Categories and play blocks are now going to be save starting points as well. That precondition should hold for them too, otherwise a failing category test could be a load problem in disguise. I extend that closing assertion to ApiUserCategories and ApiUserPlayBlocks and widen the comment to match.

For categories I write a test that loads user 100, sets it Unchanged, and calls SetDeletedOrDetachedState on index 1. The load test shows index 1 is Songs, since the categories come out as Ads then Songs. After the save and a reload, the only category left should be Ads of type Commercial. Today that assertion would catch a repository that ignores deleted category rows under an Unchanged parent: the reload would still show two categories.

I deliberately do not add a new category to an existing user. The add test shows that the category id is also written to phCategoryId on the ApiUsers row. With two categories it is unclear which one that column should carry, so I would be guessing at a rule the file does not state.

For play blocks the question is simpler. The user starts with block 900. I drop it and add a New block with PlayBlockId 901 under the Unchanged user. The reload should give exactly one block, 901, which checks the delete and the insert in one pass. Under the present suite nothing constrains this path. Under the new test, a repository that only saved play blocks for New users, as the add test does, would leave 900 in place and fail on the Single.

The add test saves one new user. SaveDataAsync takes a collection, and the draft test already relies on ordering within it. Still, no test checks that two genuinely new users in one call each keep their own fields and their own covenantee. That is where a shared variable or a wrong loop index would show up, for example a second covenantee reusing the first id. I add a test saving two users together:
- Shop: network 1, GetRadio, covenantee for host user 6;
- Kiosk: network 2, AdOne, covenantee for host user 5.

After the reload, the names sorted give Kiosk, Radio, Shop. Each user keeps its ApiKey, network, type and covenantee UserId. The two covenantee ids differ. I sort names because, as with schedules and tariff scales in the load test, the order they load in is not what is under test.

The delete test only checks a lone delete. A more realistic use is deleting the seeded user and adding a new one in the same SaveDataAsync call, with the deleted one first in the array. The expected outcome:
- the deleted column of row 100 reads 1 through Scalar, exactly as the existing test checks;
- LoadDataAsync returns a single user named Shop.

This mirrors the draft test's concern that handling one item must not stop the save of the next, but for a real deletion rather than a skipped draft.

The edit test asserts the new field values, but never that the save updated row 100 rather than inserting a fresh row and leaving the old one out. If the save reinserted the row, the name, details and key would still come back right. I add an assertion that the saved tuple of Id, NetworkId, Covenantee.Id and Covenantee.UserId is (100, 1, 40, 5); those seeded values are the ones the load test asserts. I also assert that the untouched children keep their counts: two schedules, two categories, one play block. A Modified parent must not rewrite or drop children that were never marked.

The category lookup test checks Ads under MediaType.Commercial and two misses inline. I move the misses into a Theory so each case reports on its own, keeping both existing ones. I add a third: Songs under MediaType.Commercial. The loaded user carries Songs as a Music category, so asking for it as Commercial should give null just as Ads under Music does. That also covers a lookup that matches on name and ignores type in one direction only. The Fact keeps its positive check of id 50, name Ads and type Commercial, so no assertion is lost; the two null checks move rather than disappear.

The draft test asserts the draft ends Detached, that no row carries its name, and that a schedule row for apiUserId 100 with scheduleId 10 and tariffScaleId 31 exists. It reads that row only through Scalar. I add a reload of user 100, which must be the single loaded user since the draft never reached the database. I assert it now has three schedules and contains one with Schedule.Id 10 whose tariff scale loads as Prime. The add test shows that id 31 loads back as Prime. This ties the raw row to what the view models actually see and catches a row written with an apiUserId the loader does not match.

For the new users I follow the add test's pattern exactly: ModelState New, a key from ApiKeyGenerator.Generate, and a Covenantee with its own New state. That way the only new thing under test is saving two at once or mixing with a delete. Every repository and model call I use already appears in the file in the same shape:
- LoadDataAsync().Item3, SaveDataAsync over an array, Scalar with a SELECT;
- SetDeletedOrDetachedState, and setting ModelState directly;
- GetPhCategory with an attribute, a MediaType and a name.

The Theory needs InlineData, which comes from the xunit namespace the file already imports, so no new using is required.

Two assumptions are worth flagging. Counting children with the LINQ Count() works whatever list type the collections are; they support Add and indexing, so they are probably plain lists. Schedule.Id is populated on load, probably, since schedules are matched by id when saved.

The one comment made incomplete by this work is the "Freshly loaded schedules" note in the load test, and I rewrite it. All other existing comments and assertions stay as they are, apart from the two null checks and their comment, which move into the Theory.

@@ -60,9 +60,11 @@
             Assert.Equal(new[] { ("P1", true), ("P2", false) }, user.Players.Select(x => (x.ExtPlayerId, x.IsBase)));
             // The config comes back parsed, with AllowedBlocks set to OnlyLinked for this user.
             Assert.Equal(AllowedBlocks.OnlyLinked, user.Config.AllowedBlocks);
-            // Freshly loaded schedules are Unchanged, which is the state the save tests start
-            // from.
+            // Freshly loaded schedules, categories and play blocks are Unchanged, which is the
+            // state the save tests start from.
             Assert.All(user.ApiUserSchedules, x => Assert.Equal(ModelStateEnum.Unchanged, x.ModelState));
+            Assert.All(user.ApiUserCategories, x => Assert.Equal(ModelStateEnum.Unchanged, x.ModelState));
+            Assert.All(user.ApiUserPlayBlocks, x => Assert.Equal(ModelStateEnum.Unchanged, x.ModelState));
         }
 
         [Fact]
@@ -107,6 +109,48 @@
         }
 
         [Fact]
+        public async Task AddSavesSeveralNewApiUsersInOneCall()
+        {
+            using var db = new TestDatabase(TestDatabase.API_USERS);
+            var repository = new ModelRepository(db.ConnectionString);
+            // Two users for different networks and host users go into a single save, each with its
+            // own covenantee and key.
+            var shop = new ApiUser
+            {
+                ModelState = ModelStateEnum.New,
+                Name = "Shop",
+                ApiKey = ApiKeyGenerator.Generate(),
+                NetworkId = 1,
+                Type = ApiUserType.GetRadio,
+                Covenantee = new Covenantee { UserId = 6, ModelState = ModelStateEnum.New }
+            };
+            var kiosk = new ApiUser
+            {
+                ModelState = ModelStateEnum.New,
+                Name = "Kiosk",
+                ApiKey = ApiKeyGenerator.Generate(),
+                NetworkId = 2,
+                Type = ApiUserType.AdOne,
+                Covenantee = new Covenantee { UserId = 5, ModelState = ModelStateEnum.New }
+            };
+
+            await repository.SaveDataAsync(new[] { shop, kiosk });
+
+            var loaded = (await repository.LoadDataAsync()).Item3;
+            // The seeded user stays, and each new user keeps its own fields rather than those of
+            // the one saved beside it.
+            Assert.Equal(new[] { "Kiosk", "Radio", "Shop" }, loaded.Select(x => x.Name).OrderBy(x => x));
+            var savedShop = loaded.Single(x => x.Name == "Shop");
+            Assert.Equal((shop.ApiKey, 1, ApiUserType.GetRadio, 6),
+                (savedShop.ApiKey, savedShop.NetworkId, savedShop.Type, savedShop.Covenantee.UserId));
+            var savedKiosk = loaded.Single(x => x.Name == "Kiosk");
+            Assert.Equal((kiosk.ApiKey, 2, ApiUserType.AdOne, 5),
+                (savedKiosk.ApiKey, savedKiosk.NetworkId, savedKiosk.Type, savedKiosk.Covenantee.UserId));
+            // Each new user gets a covenantee row of its own.
+            Assert.NotEqual(savedShop.Covenantee.Id, savedKiosk.Covenantee.Id);
+        }
+
+        [Fact]
         public async Task EditSavesChangedFieldsCovenanteeNameAndBasePlayer()
         {
             using var db = new TestDatabase(TestDatabase.API_USERS);
@@ -138,6 +182,12 @@
             Assert.Equal("ExtApiUser__Radio 2", saved.Covenantee.Name);
             // The base flag moved from P1 to P2, and the save wrote it for both players.
             Assert.Equal(new[] { ("P1", false), ("P2", true) }, saved.Players.Select(x => (x.ExtPlayerId, x.IsBase)));
+            // The save updated the existing row and covenantee in place: the ids, network and host
+            // user stay, and the children that were not touched keep their counts.
+            Assert.Equal((100, 1, 40, 5), (saved.Id, saved.NetworkId, saved.Covenantee.Id, saved.Covenantee.UserId));
+            Assert.Equal(2, saved.ApiUserSchedules.Count());
+            Assert.Equal(2, saved.ApiUserCategories.Count());
+            Assert.Single(saved.ApiUserPlayBlocks);
         }
 
         [Fact]
@@ -154,6 +204,31 @@
 
             Assert.Equal(1, db.Scalar("SELECT deleted FROM ApiUsers WHERE id = 100"));
             Assert.Empty((await repository.LoadDataAsync()).Item3);
+        }
+
+        [Fact]
+        public async Task DeleteInSameSaveAsAddKeepsOnlyTheNewUser()
+        {
+            using var db = new TestDatabase(TestDatabase.API_USERS);
+            var repository = new ModelRepository(db.ConnectionString);
+            var user = (await repository.LoadDataAsync()).Item3.Single();
+
+            // The loaded user is deleted and a new one added, and both go into one save with the
+            // deleted user first.
+            user.SetDeletedOrDetachedState();
+            var added = new ApiUser
+            {
+                ModelState = ModelStateEnum.New,
+                Name = "Shop",
+                ApiKey = ApiKeyGenerator.Generate(),
+                NetworkId = 1,
+                Type = ApiUserType.GetRadio,
+                Covenantee = new Covenantee { UserId = 6, ModelState = ModelStateEnum.New }
+            };
+            await repository.SaveDataAsync(new[] { user, added });
+
+            Assert.Equal(1, db.Scalar("SELECT deleted FROM ApiUsers WHERE id = 100"));
+            Assert.Equal("Shop", Assert.Single((await repository.LoadDataAsync()).Item3).Name);
         }
 
         [Fact]
@@ -180,6 +255,40 @@
         }
 
         [Fact]
+        public async Task CategoriesSaveDeletedCategoryUnderUnchangedUser()
+        {
+            using var db = new TestDatabase(TestDatabase.API_USERS);
+            var repository = new ModelRepository(db.ConnectionString);
+            var user = (await repository.LoadDataAsync()).Item3.Single();
+            user.ModelState = ModelStateEnum.Unchanged; // as the view model of a loaded user hands it on
+
+            // Index 1 is Songs in the loaded order; dropping it must be saved even though the user
+            // stays Unchanged, leaving only Ads.
+            user.ApiUserCategories[1].SetDeletedOrDetachedState();
+            await repository.SaveDataAsync(new[] { user });
+
+            var saved = (await repository.LoadDataAsync()).Item3.Single();
+            Assert.Equal(("Ads", MediaType.Commercial), saved.ApiUserCategories.Select(x => (x.Category.Name, x.Category.Type)).Single());
+        }
+
+        [Fact]
+        public async Task PlayBlocksSaveAddedAndDeletedBlockUnderUnchangedUser()
+        {
+            using var db = new TestDatabase(TestDatabase.API_USERS);
+            var repository = new ModelRepository(db.ConnectionString);
+            var user = (await repository.LoadDataAsync()).Item3.Single();
+            user.ModelState = ModelStateEnum.Unchanged; // as the view model of a loaded user hands it on
+
+            // Block 900 is dropped and block 901 added, both under the Unchanged user.
+            user.ApiUserPlayBlocks[0].SetDeletedOrDetachedState();
+            user.ApiUserPlayBlocks.Add(new ApiUserPlayBlock { ModelState = ModelStateEnum.New, PlayBlockId = 901 });
+            await repository.SaveDataAsync(new[] { user });
+
+            var saved = (await repository.LoadDataAsync()).Item3.Single();
+            Assert.Equal(901, Assert.Single(saved.ApiUserPlayBlocks).PlayBlockId);
+        }
+
+        [Fact]
         public void CategoryIsFoundByAttributeTypeAndName()
         {
             using var db = new TestDatabase(TestDatabase.API_USERS);
@@ -189,10 +298,20 @@
             var category = repository.GetPhCategory(1, MediaType.Commercial, "Ads");
 
             Assert.Equal((50, "Ads", MediaType.Commercial), (category.Id, category.Name, category.Type));
-            // The same name under another media type, or an unknown name, gives null rather than
-            // an exception.
-            Assert.Null(repository.GetPhCategory(1, MediaType.Music, "Ads"));
-            Assert.Null(repository.GetPhCategory(1, MediaType.Commercial, "Unknown"));
+        }
+
+        [Theory]
+        [InlineData(MediaType.Music, "Ads")]
+        [InlineData(MediaType.Commercial, "Songs")]
+        [InlineData(MediaType.Commercial, "Unknown")]
+        public void CategoryLookupGivesNullForOtherTypeOrUnknownName(MediaType type, string name)
+        {
+            using var db = new TestDatabase(TestDatabase.API_USERS);
+            var repository = new ModelRepository(db.ConnectionString);
+
+            // A known name under another media type, in either direction, or an unknown name,
+            // gives null rather than an exception.
+            Assert.Null(repository.GetPhCategory(1, type, name));
         }
 
         [Fact]
@@ -225,6 +344,11 @@
             // The schedule row was inserted with the edited tariff 31, so being asked to become
             // Modified did not turn the insert into an update.
             Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM ApiUser_Schedules WHERE apiUserId = 100 AND scheduleId = 10 AND tariffScaleId = 31"));
+            // The user saved after the draft loads back with its two seeded schedules and the new
+            // one, which carries the edited tariff scale.
+            var saved = (await repository.LoadDataAsync()).Item3.Single();
+            Assert.Equal(3, saved.ApiUserSchedules.Count());
+            Assert.Contains(saved.ApiUserSchedules, x => x.Schedule.Id == 10 && x.TariffScale.Name == "Prime");
         }
     }
 }
